When the dummy camera mode runs without a dummy camera, the view silently drops to the world origin with no rotation, and nothing in the console says why. Entering and leaving the mode is equally silent, so a jump at the handover to the next mode cannot be traced to a fixed event camera or a kept offset. Please warn about the missing camera without flooding the console, and mention when it turns up. In development builds, also report each start and end with the values that decide the view. Camera behaviour must stay exactly as it is.

The weak spot is the fallback in CreateBaseTarget. When gcc.dummyCamera is not set or has been destroyed, the method hands back Vector3.zero and Quaternion.identity and carries on. That is a reasonable way to keep running, but the result on screen is a camera sitting at the world origin, which looks like a broken scene or a bad position rather than a missing reference. Nothing separates that case from a dummy camera that really stands at the origin.

The mode change has a similar gap. EndCameraMode may swap the next target for the position of a fixed event camera, depending on three things at once: that an event camera exists, that it is fixed, and that the next mode does not disable event cameras. It then stores the difference between the current transform and the merged position in gcc.eventCameraOffset. If the view jumps after the mode ends, those are the facts I need, and today I would have to attach a debugger at the right moment to get them.

CreateBaseTarget probably runs every frame while the mode is active, so a plain warning in the else branch would bury the console. I therefore keep a private flag that says whether the absence has been reported, and warn only when it is still false. GameCameraControl creates this mode once, as an entry of cameraModeSystem, so the flag lives across several uses of the mode. StartCameraMode has to clear it, otherwise a second entry with the camera still missing would stay silent. When the camera is present and the flag is set, the method clears it and logs that the dummy camera is now available, so a camera that merely arrives late can be told from one that never arrives.

I considered warning only in StartCameraMode, which would need no flag for repeated calls. It would miss a dummy camera destroyed while the mode is running, and it would complain about one that is assigned just after the start but before the first target is requested. The branch that actually applies the fallback is the honest place to report it. The warning goes out in every build because it marks a real fault, while the start and end reports are ordinary tracing and sit behind Debug.isDebugBuild.

For the end report I want the message to reflect the decision the code really took, so I put the existing condition into a local bool, use it for the if, and pass the same value to a small helper that words the event camera's state. The operands and their order stay the same. The helper separates four cases: no event camera, fixed and used, fixed but ignored by the next mode, and not fixed. The ignored case deserves its own wording because it is the one most easily mistaken for a fault. Once the fixed camera is known not to be used, isFixed being true can only mean that the next mode disabled it.

Take a start with the camera transform at (1, 2, 3) and no dummy camera. Today the base target becomes (1, 2, 3), the next target request returns the origin, and the console is empty. With the change the values are identical, but a development build reports base target (1.000, 2.000, 3.000) and dummy camera none, and the first target request gives one warning. Further requests add nothing while the camera stays missing.

For the end, take the same transform position, a fixed event camera named EventCam at (5, 2, 0), and a next mode that allows event cameras and whose MargePosition returns its base target. The stored offset is (-4, 0, 3) before and after the change. The new message shows base target (5.000, 2.000, 0.000), EventCam (fixed, position used) and kept offset (-4.000, 0.000, 3.000). If the next mode disables event cameras, the wording becomes fixed, ignored by next mode.

A test should pin down that two target requests without a dummy camera give one warning, that a new start allows another, and that assigning the camera gives one availability message. It should also check that targets, offsets and velocities are untouched by the logging. The end report reads nextCameraModeBase only after MargePosition has been called on it, so it adds no new way to fail. I pass gcc.transform as the log context so that clicking a message highlights the camera object in the editor.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class CameraDummyCameraTargetMode : CameraModeBase {
+	
+	// ダミーカメラ不在の警告を出したか(毎フレームの出力を防ぐ)
+	private bool missingDummyCameraReported = false;
 	
 	public CameraDummyCameraTargetMode( GameCameraControl gameCameraControl ):base(gameCameraControl){		
 		this.disableEventCamera = true;
@@ -20,11 +23,19 @@
 		if (gcc.dummyCamera) {
 			target = gcc.dummyCamera.transform.position;
 			targetQuaternion = gcc.dummyCamera.transform.rotation;
+			if (missingDummyCameraReported) {
+				missingDummyCameraReported = false;
+				Debug.Log( "CameraDummyCameraTargetMode: dummy camera " + gcc.dummyCamera.transform.name + " is now available", gcc.transform );
+			}
 		} else {
 			// カメラが存在しない
 			target = Vector3.zero;
 			// With no dummy camera, it aims at the origin with no rotation.
 			targetQuaternion = Quaternion.identity;
+			if (!missingDummyCameraReported) {
+				missingDummyCameraReported = true;
+				Debug.LogWarning( "CameraDummyCameraTargetMode: no dummy camera, using the world origin with no rotation", gcc.transform );
+			}
 		}
 		
 		offset = Vector3.zero;
@@ -37,6 +48,13 @@
 		// 計算用変数の初期化
 		gcc.smoothVelocity = Vector3.zero;
 		gcc.eventCameraOffset = Vector3.zero;
+		
+		// 開始のたびに警告を出せるように戻す
+		missingDummyCameraReported = false;
+		if ( Debug.isDebugBuild ) {
+			Debug.Log( string.Format( "CameraDummyCameraTargetMode start: base target {0}, dummy camera {1}",
+				gcc.baseTarget.ToString( "F3" ), gcc.dummyCamera ? gcc.dummyCamera.transform.name : "none" ), gcc.transform );
+		}
 	}
 
 	public override void EndCameraMode( GameCameraControl gcc, CameraModeBase nextCameraModeBase ){
@@ -49,7 +67,8 @@
 		
 		// イベントカメラ初期化
 		gcc.CreateEventCameraNextOffset( gcc.eventCamera, out nextEventCameraOffset, out nextEventCameraFov );
-		if ( gcc.eventCamera && gcc.eventCamera.isFixed && !nextCameraModeBase.disableEventCamera) {
+		bool useFixedEventCamera = gcc.eventCamera && gcc.eventCamera.isFixed && !nextCameraModeBase.disableEventCamera;
+		if ( useFixedEventCamera ) {
 			nextBaseTarget = gcc.eventCamera.transform.position;
 			baseOffset = Vector3.zero;
 		}
@@ -62,6 +81,27 @@
 
 		gcc.smoothVelocity = Vector3.zero;
 		gcc.eventCameraSmoothVelocity = Vector3.zero;
+		
+		if ( Debug.isDebugBuild ) {
+			Debug.Log( string.Format( "CameraDummyCameraTargetMode end: next mode {0}, base target {1}, event camera {2}, kept offset {3}",
+				nextCameraModeBase.GetType().Name, nextBaseTarget.ToString( "F3" ),
+				DescribeEventCamera( gcc, useFixedEventCamera ), gcc.eventCameraOffset.ToString( "F3" ) ), gcc.transform );
+		}
+	}
+	
+	// ログ用にイベントカメラの扱いを文字列にする
+	private static string DescribeEventCamera( GameCameraControl gcc, bool useFixedEventCamera ) {
+		if ( !gcc.eventCamera ) {
+			return "none";
+		}
+		string cameraName = gcc.eventCamera.transform.name;
+		if ( useFixedEventCamera ) {
+			return cameraName + " (fixed, position used)";
+		}
+		if ( gcc.eventCamera.isFixed ) {
+			return cameraName + " (fixed, ignored by next mode)";
+		}
+		return cameraName + " (not fixed)";
 	}
 	
 	public override Vector3 MargePosition( Vector3 nextBaseTarget, Vector3 baseOffset, Vector3 nextEventCameraOffset ) {
